The metadata script in DbObject always lists every module and every table in the database, including the full text of each definition. A caller that needs only procedures, or only views and tables, has to fetch all of it and then sort it out in code. The mapping from sys.objects type codes to DbObjectType also runs in one direction only, so the codes for a given kind cannot be asked for. Callers should be able to get a script restricted to chosen object kinds, using the same code mapping. The existing parameterless script must stay exactly as it is.

Today `SqlScript()` returns one fixed query. It is a UNION of every row in `sys.sql_modules` joined to `sys.objects`, which carries the definitions, and every row in `sys.tables` joined the same way with an empty `DEFINITION`. It is then ordered by database, schema and object name. There is no WHERE clause at all. The metadata loader appends this script to its query builder and reads everything back. Whoever wants only stored procedures still pulls every view, function and trigger body across the wire. The only place they can narrow it down is in memory, through `DbObjectType` after the fact.

The second half of the problem is that the knowledge of which type code means which kind lives only in `GetSqlObjectType`. It is spread over five `if` statements with inline string arrays. That is fine for reading a code into a `DbObjectType`, but a filter needs the opposite direction: from `SqlProcedure` to `'P', 'X'`. If I write those codes again into a SQL filter, the two copies will drift apart the first time someone adds a code on one side only.

So I move the codes into a single private table, `SqlObjectTypeCodes`. It is an array of `KeyValuePair<DbObjectType, string[]>` in the same order as the current `if` chain: P and X for procedures, FN for scalar functions, IF and TF for table functions, V for views, and U and S for tables. `GetSqlObjectType` keeps its trimming line and then walks the table with the same `StringHelper.IsEqualsAny` call and the same `false` argument it uses now. It falls back to `Others`. The codes do not overlap, so walking the table gives the same answer as the chain of `if` statements. The comments about X being grouped with P and S being reported as a table move onto the table, where the grouping now lives.

For the reverse direction I add a public `GetSqlObjectTypeCodes(DbObjectType)`. It returns a copy of the codes for a kind, so a caller cannot change the shared array. `Others` has no codes of its own, because it is the complement of everything listed, so it gets an empty array. Any enum value the table does not list gets an empty array too.

The filtered script is a new overload, `SqlScript(IEnumerable<DbObjectType>)`. I considered a `params` array. An enumerable fits callers that already hold a list of kinds, and it leaves no doubt about which overload a bare `SqlScript()` binds to. The parameterless method now just delegates with `null`. I turn the query text into a `String.Format` template with a `{0}` placed directly after each of the two JOIN lines. With an empty filter, the placeholders vanish and the returned text is identical character for character to what `SqlScript()` returns now, so the metadata loader sees no difference. The query contains no curly braces, so `String.Format` is safe on it.

The filter goes on both branches of the UNION, not only the modules branch. Tables come only from the second branch, and procedures only from the first. The same condition on `o.[TYPE]` excludes rows correctly on each side, and I do not have to decide per branch which kinds can appear there. When tables are not requested, the `sys.tables` branch simply yields nothing.

`BuildTypeFilter` assembles the condition. A null or empty sequence yields an empty string, which means no filter. Each distinct kind contributes `o.[TYPE] IN (...)` with its codes. `Others` contributes `o.[TYPE] NOT IN (...)` with all known codes gathered from the table, which matches exactly what `GetSqlObjectType` would label `Others` when reading. The pieces are joined with OR and wrapped in parentheses, and duplicate kinds are skipped. If the caller asks only for kinds that have no codes, the condition becomes `1 = 0`. A request for a kind with no codes should return nothing. Silently dropping the filter would return everything, which is surely not what was asked.

Trimming is the edge case to think about here. `GetSqlObjectType` trims because `sys.objects.type` is char(2) and one-letter codes arrive padded. On the SQL side I do not trim. SQL Server ignores trailing spaces when comparing char values, so `o.[TYPE] IN ('P', 'X')` matches the padded `'P '`. I say so in the helper's comment so nobody adds an RTRIM that would stop the type column's index from being used. The codes are fixed constants from the table, so quoting them by wrapping in single quotes is enough. No caller text ever reaches the SQL; callers pass only enum values.

Here are two examples. `SqlScript(new[] { DbObjectType.SqlProcedure, DbObjectType.View })` currently has no equivalent. Under the new code, each JOIN line is followed by ` WHERE (o.[TYPE] IN ('P', 'X') OR o.[TYPE] IN ('V'))`. The modules branch then keeps procedures, extended procedures and views, and the tables branch returns no rows. `SqlScript(new[] { DbObjectType.Others })` produces ` WHERE (o.[TYPE] NOT IN ('P', 'X', 'FN', 'IF', 'TF', 'V', 'U', 'S'))`, which leaves triggers and the other unlisted kinds that have module rows. On the reading side nothing moves: `GetSqlObjectType(" IF ")` trims to `IF` and returns `SqlTableFunction` both before and after, and `null` still yields `Others`.

One consequence of the existing mapping is worth being honest about. `S` maps to `Table`, but `sys.tables` lists only user tables, so asking for tables still never returns system tables. The filter narrows the existing query; it does not widen it. I keep that behaviour rather than changing what the script selects, since the task is about restricting, not about new sources. The class comments keep describing the two branches accurately. I extend the `SqlScript` summary so that it says the parameterless form is unfiltered, and I document the overload's null, empty and no-codes cases.

Only `System.Collections.Generic` is new as an import, needed for `List` and `KeyValuePair`. I avoid LINQ and build the code lists with plain loops, matching the file's plain style. Everything else the file calls, such as `StringHelper.IsEqualsAny` and the enum values, is already in use in the same way.

Tests should pin several things. `SqlScript()` must return exactly the string it returns today. `SqlScript(null)` and `SqlScript` with an empty list must both equal `SqlScript()`. A procedure request must contain `IN ('P', 'X')` after both JOINs. An `Others` request must list every known code in its NOT IN. A repeated kind must appear only once. For every kind in the enum except `Others`, every code from `GetSqlObjectTypeCodes` must map back to that same kind through `GetSqlObjectType`, which is the round trip that guards against the drift this change is meant to prevent. The existing assertions for `" IF "` and `null` stay as they are and must keep passing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Obnelio.AdoNet.Core;
 
 namespace Obnelio.AdoNet.MSSQL
@@ -81,6 +82,20 @@
         public string Definition { get; set; }
 
         /// <summary>
+        /// Codes of sys.objects.type for each object kind. Both the reading of a code and the
+        /// filtering of the script rest on this single table, so they cannot drift apart.
+        /// X (extended procedure) is grouped with P. S (system table) is reported as a table, like U.
+        /// </summary>
+        private static readonly KeyValuePair<DbObjectType, string[]>[] SqlObjectTypeCodes = new KeyValuePair<DbObjectType, string[]>[]
+        {
+            new KeyValuePair<DbObjectType, string[]>(DbObjectType.SqlProcedure, new string[] { "P", "X" }),
+            new KeyValuePair<DbObjectType, string[]>(DbObjectType.SqlScalarFunction, new string[] { "FN" }),
+            new KeyValuePair<DbObjectType, string[]>(DbObjectType.SqlTableFunction, new string[] { "IF", "TF" }),
+            new KeyValuePair<DbObjectType, string[]>(DbObjectType.View, new string[] { "V" }),
+            new KeyValuePair<DbObjectType, string[]>(DbObjectType.Table, new string[] { "U", "S" })
+        };
+
+        /// <summary>
         /// Null or empty input yields Others. The code is trimmed because sys.objects.type is
         /// char(2), so one-letter codes arrive padded, as in "P ".
         /// </summary>
@@ -88,37 +103,58 @@
         {
             var sqlObjectTypeCode = String.IsNullOrEmpty(dbObjectType) ? String.Empty : dbObjectType.Trim();
 
-            // X (extended procedure) is grouped with P.
-            if (Obnelio.Common.ToolKit.StringHelper.IsEqualsAny(sqlObjectTypeCode, new string[] { "P", "X" }, false))
-                return DbObjectType.SqlProcedure;
-            if (Obnelio.Common.ToolKit.StringHelper.IsEqualsAny(sqlObjectTypeCode, new string[] { "FN" }, false))
-                return DbObjectType.SqlScalarFunction;
-            if (Obnelio.Common.ToolKit.StringHelper.IsEqualsAny(sqlObjectTypeCode, new string[] { "IF", "TF" }, false))
-                return DbObjectType.SqlTableFunction;
-            if (Obnelio.Common.ToolKit.StringHelper.IsEqualsAny(sqlObjectTypeCode, new string[] { "V" }, false))
-                return DbObjectType.View;
-            // S (system table) is reported as a table, like U.
-            if (Obnelio.Common.ToolKit.StringHelper.IsEqualsAny(sqlObjectTypeCode, new string[] { "U", "S" }, false))
-                return DbObjectType.Table;
+            foreach (var entry in SqlObjectTypeCodes)
+            {
+                if (Obnelio.Common.ToolKit.StringHelper.IsEqualsAny(sqlObjectTypeCode, entry.Value, false))
+                    return entry.Key;
+            }
 
             // Unlisted codes, such as triggers or constraints, fall here.
             return DbObjectType.Others;
+        }
+
+        /// <summary>
+        /// The sys.objects.type codes that GetSqlObjectType maps to the given kind. Others has no codes
+        /// of its own, since it stands for every code not listed, so it yields an empty array,
+        /// as does any kind the table does not list.
+        /// </summary>
+        public static string[] GetSqlObjectTypeCodes(DbObjectType dbObjectType)
+        {
+            foreach (var entry in SqlObjectTypeCodes)
+            {
+                if (entry.Key == dbObjectType)
+                    return (string[])entry.Value.Clone();
+            }
+            return new string[0];
         }
 
         /// <summary>
         /// The first branch lists objects that have a module row, which carries their Definition.
         /// Tables have no module row, so the second branch adds them with an empty Definition.
         /// UNION also removes duplicate rows. The ORDER BY sorts the combined result.
+        /// This form returns every such object, without any filter.
         /// </summary>
         public static string SqlScript()
         {
-            return @" 
+            return SqlScript(null);
+        }
+
+        /// <summary>
+        /// The same script restricted to objects of the given kinds. The filter is applied to both
+        /// branches. Null or empty input yields the unfiltered script. Others selects every code
+        /// that GetSqlObjectType does not list. If only kinds without codes are requested, no rows are returned.
+        /// </summary>
+        public static string SqlScript(IEnumerable<DbObjectType> dbObjectTypes)
+        {
+            var typeFilter = BuildTypeFilter(dbObjectTypes);
+            var whereClause = String.IsNullOrEmpty(typeFilter) ? String.Empty : " WHERE " + typeFilter;
+            return String.Format(@" 
             SELECT DB_NAME() as [Database_Name],  sm.[OBJECT_ID], 
             o.[SCHEMA_ID], SCHEMA_NAME(o.[schema_id]) as [SCHEMA_NAME],
             OBJECT_NAME(sm.[object_id]) AS [OBJECT_NAME],  sm.[DEFINITION],
             o.[TYPE], o.[TYPE_DESC], o.[CREATE_DATE], o.[MODIFY_DATE]
             FROM [sys].[sql_modules] AS sm
-            JOIN [sys].[objects] AS o ON sm.[object_id] = o.[object_id]
+            JOIN [sys].[objects] AS o ON sm.[object_id] = o.[object_id]{0}
            
             union
             SELECT DB_NAME() as [Database_Name],  sm.[OBJECT_ID], 
@@ -126,9 +162,60 @@
             OBJECT_NAME(sm.[object_id]) AS [OBJECT_NAME],  '' as [DEFINITION],
             o.[TYPE], o.[TYPE_DESC], o.[CREATE_DATE], o.[MODIFY_DATE]
             FROM [sys].[tables] AS sm
-            JOIN [sys].[objects] AS o ON sm.[object_id] = o.[object_id] 
+            JOIN [sys].[objects] AS o ON sm.[object_id] = o.[object_id] {0}
             ORDER BY  DB_NAME(), SCHEMA_NAME(o.[schema_id]), OBJECT_NAME(sm.[object_id])
-";
+", whereClause);
+        }
+
+        /// <summary>
+        /// Builds the condition on o.[TYPE] for the requested kinds. Null or empty input yields an empty
+        /// string, meaning no filter. Codes are compared without trimming: SQL Server ignores trailing
+        /// spaces when comparing char values, so 'P' matches the padded "P ".
+        /// </summary>
+        private static string BuildTypeFilter(IEnumerable<DbObjectType> dbObjectTypes)
+        {
+            if (dbObjectTypes == null)
+                return String.Empty;
+
+            var requested = new List<DbObjectType>();
+            var conditions = new List<string>();
+            foreach (var dbObjectType in dbObjectTypes)
+            {
+                if (requested.Contains(dbObjectType))
+                    continue;
+                requested.Add(dbObjectType);
+
+                if (dbObjectType == DbObjectType.Others)
+                {
+                    var knownCodes = new List<string>();
+                    foreach (var entry in SqlObjectTypeCodes)
+                        knownCodes.AddRange(entry.Value);
+                    conditions.Add(String.Format("o.[TYPE] NOT IN ({0})", FormatCodeList(knownCodes)));
+                    continue;
+                }
+
+                var codes = GetSqlObjectTypeCodes(dbObjectType);
+                if (codes.Length > 0)
+                    conditions.Add(String.Format("o.[TYPE] IN ({0})", FormatCodeList(codes)));
+            }
+
+            if (requested.Count == 0)
+                return String.Empty;
+            // Only kinds without codes were requested: nothing may match.
+            if (conditions.Count == 0)
+                return "1 = 0";
+            return "(" + String.Join(" OR ", conditions.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// Quotes the codes for an IN list. The codes come only from SqlObjectTypeCodes.
+        /// </summary>
+        private static string FormatCodeList(IEnumerable<string> codes)
+        {
+            var quoted = new List<string>();
+            foreach (var code in codes)
+                quoted.Add("'" + code + "'");
+            return String.Join(", ", quoted.ToArray());
         }
     }
 }
